The movement report prints one line for every item that is not cancelled, even when the same product was entered several times at the same unit price. Sales keyed in or scanned unit by unit give long, repetitive printouts that are hard for the customer to check.

Let a caller ask for a condensed item list in which such repeated items appear once, with their quantity, discount, other expenses and total added together. Items sold at different prices must stay apart. Reports requested as they are today must come out unchanged, and the movement's overall figures must not change either way.

Today Morfar builds the item list by dropping the cancelled items and passing each remaining one to ParaItemReport, so the number of printed lines always equals the number of live items. Nothing lets a caller ask for anything else, since the method takes only the movement and the emitente. A product scanned ten times gives ten lines that differ in nothing but their number and perhaps a discount.

The condensed form has to be a choice and not the new behaviour. The method feeds sales documents, service orders and quotations, and all those callers pass exactly a movement and an emitente. I therefore add an optional boolean at the end of the signature, false by default. The existing calls compile as they stand and keep getting one line per item. Any assembly compiled separately against the old signature would need a rebuild; the callers I know of sit in the same project, so I don't expect that to matter.

The important decision is what counts as the same item. The internal code alone is risky: I can't rule out products with a blank or repeated code, and merging two different products would be a wrong document, not just an ugly one. So I compare everything that identifies the line to a reader: internal code, description, NCM/NBS code, unit symbol and unit price. With the price in the comparison, the unit price on a merged line is true for every unit in it. Discounts and other expenses are deliberately left out of the comparison, because they are line totals and can simply be added.

Take three live items. Number 1 is product A, quantity 2 at 10.00 with a discount of 1.00 and a total of 19.00; number 2 is product B; number 3 is product A again, quantity 3 at 10.00 with no discount and a total of 30.00. The present code prints three lines, and so does the new code when the option is off. With it on, the list has two: number 1 for A with quantity 5, unit price 10.00, discount 1.00 and total 49.00, followed by number 2 for B. If item 3 cost 9.00 instead, all three lines would remain.

For order and numbering I rely on GroupBy yielding groups in the order their first element appears, and I print the number of that first item. Numbers on a condensed list can therefore skip, as they would if item 4 followed in the example. I prefer that to renumbering, because each printed number still points to a real item of the movement.

The cancelled filter stays where it is, ahead of the grouping, so a cancelled repetition never adds to a merged quantity. The overall figures are computed separately from the item list, and I leave them alone. In particular the item count keeps counting items and not printed lines, which means it can be higher than the number of lines on a condensed report. That deserves a sentence in the method's documentation, since it would otherwise look like a mistake.

One alternative is to call ParaItemReport on the first item and then set quantity, discount, expenses and total again on the returned report. It is shorter, but it assumes every builder method overwrites an earlier value, and I would have to check that in the report model. Building the merged line in its own helper, with each field set once, avoids the assumption at the cost of a few similar lines. Grouping in each calling service would be worse, as the same rule would be repeated and could drift.

Tests should pin the default first: repeated items with no third argument still give one line each, in the same order. With the option on, they should check the summed quantity, discount, other expenses and total, the number and position of the first item, separate lines for different prices, and a cancelled repetition that contributes nothing. One more should assert that the item count and the totals are equal in both modes.

@@ -3,7 +3,8 @@
  * report models. Morfar is an extension method that first fills the fields every movement has. It
  * then tries several narrower views of the movement and adds their fields only where that view
  * applies. The private helpers each map one domain object (item, parcel, object, animal, person,
- * issuer, address) to its report model, either passed to Select or called directly. No state is
+ * issuer, address) to its report model, either passed to Select or called directly. Items can
+ * also be merged, on request, so that equal ones share a single report line. No state is
  * kept between calls; the only state is the local result that Morfar reassigns step by step.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Objetos;
@@ -14,6 +15,7 @@
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.PessoasHistorico;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Saidas;
 using MelriRa.Infrastructure.Crosscutting.Report.Models.Movimentacoes;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using MelriRa.Domain.Main.Aggregates.FinanceirosAgg.PagamentosRecebimentos.Parcelas;
@@ -28,9 +30,11 @@
         /// <summary>
         /// The emitente is read with no null check, down to its Carteira phone and national
         /// address, so a null emitente or Carteira throws inside ParaEmitenteReport.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static MovimentacaoReport Morfar(this Movimentacao movimentacao, Emitente emitente)
+        /// With agruparItensIguais, equal items share one line of the item list; the item count
+        /// still counts items, not lines, and every total stays the same.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static MovimentacaoReport Morfar(this Movimentacao movimentacao, Emitente emitente, bool agruparItensIguais = false)
         {
             // Cancelled items are left out of the item count, the quantity sum, both weight totals
             // and the item list, while the money totals are taken as stored on the movement.
@@ -50,7 +54,7 @@
                 .ComTotalDescontos(movimentacao.TotalDescontoAplicado)
                 .ComTotalOutrasDespesas(movimentacao.TotalOutrasDespesasAplicado)
                 .ComTotalLiquido(movimentacao.Total)
-                .ComItens(movimentacao.Itens.Where(item => !item.Cancelado).Select(ParaItemReport));
+                .ComItens(ParaItensReport(movimentacao.Itens.Where(item => !item.Cancelado), agruparItensIguais));
 
             // The payment description falls back to an empty string when the view or its
             // FormaPagamento is null. From here on, result is reassigned with what each builder
@@ -169,6 +173,41 @@
                 .ComValorTotal(a.TotalLiquido);
 
         /// <summary>
+        /// One line per item or, when agruparIguais is true, one line per set of items with the same
+        /// code, description, NCM/NBS, unit and unit price, in the order of each set's first item.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<ItemMovimentacaoReport> ParaItensReport(IEnumerable<IItem> itens, bool agruparIguais) =>
+            agruparIguais
+                ? itens.GroupBy(a => new
+                    {
+                        a.ProdutoServico.CodigoInterno,
+                        a.ProdutoServico.Descricao,
+                        NcmNbsCodigo = a.NCMNBS.Codigo,
+                        a.ProdutoServico.UnidadeMedida.Sigla,
+                        a.PrecoUnitario
+                    }).Select(grupo => ParaItemAgrupadoReport(grupo.ToList()))
+                : itens.Select(ParaItemReport);
+
+        /// <summary>
+        /// Quantity, discount, other expenses and total are summed over the group; the remaining
+        /// fields, including the number, come from its first item.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ItemMovimentacaoReport ParaItemAgrupadoReport(List<IItem> grupo) =>
+            ItemMovimentacaoReport.Criar()
+                .ComNumero(grupo[0].Numero)
+                .ComCodigo(grupo[0].ProdutoServico.CodigoInterno)
+                .ComDescricao(grupo[0].ProdutoServico.Descricao)
+                .ComNcmNbsCodigo(grupo[0].NCMNBS.Codigo)
+                .ComQuantidade(grupo.Sum(a => a.Quantidade))
+                .ComUnidadeMedidaSigla(grupo[0].ProdutoServico.UnidadeMedida.Sigla)
+                .ComValorUnitario(grupo[0].PrecoUnitario)
+                .ComDesconto(grupo.Sum(a => a.TotalDesconto))
+                .ComAcrescimo(grupo.Sum(a => a.TotalOutrasDespesas))
+                .ComValorTotal(grupo.Sum(a => a.TotalLiquido));
+
+        /// <summary>
         /// When IsNull() reports the person as missing, this returns null instead of an empty
         /// report, so the report field is left null.
         /// </summary>
